Asking for an update on the updates page should happen once per press and run to its end. Today the answer to the button is the page itself, so reloading it sends the approval again. A second press while the first is still working starts another approval, and closing the tab halfway can leave a version approved without the mark for the service. Reloading should only show the page again, with the outcome shown once after the press. A press during a pending request should be turned away with a message. Leaving should not interrupt a started request, which must still give up after a reasonable time and say so.

OnPostAplicarAsync does its work, sets Mensaje, calls CargarAsync and returns Page(). The page the administrator ends up looking at is therefore the response to a POST. If they reload it to see how things are going, which is a natural thing to do on an updates page, the browser offers to send the form again, and accepting that runs AprobarAsync and RegistrarAsync a second time for the same version.

The second weakness is the token. Both AprobarAsync and RegistrarAsync receive ct, the handler's token, which in a page handler follows the life of the request. The comment above RegistrarAsync admits the consequence: a cancellation leaves the approval done, no mark saved and no message. The catch filter, which excludes OperationCanceledException, lets exactly that case through. Closing a tab at the wrong moment should not decide whether an approved version has its mark.

For the reload problem I answer every POST with RedirectToPage(). Called without arguments it goes back to the current page and does not keep the handler, so what the browser ends on is a plain GET. The outcome has to survive that hop, so Mensaje becomes a TempData property. Razor Pages demands a public getter and setter for that attribute, which is why the private setter goes. There is no BindProperty on it, so a public setter does not let a form fill it in. The name and type stay the same, so a view that reads Mensaje keeps working.

I could keep Page() for the branches that approve nothing, such as the empty version, since repeating them is harmless. I prefer one exit for all of them: the method is easier to follow, and nobody has to remember which messages leave the browser sitting on a POST. The explicit CargarAsync call after the action disappears, because the GET that follows the redirect loads the view, and it does so after the approval has finished.

For the token I give the approval and the mark their own CancellationTokenSource, limited to two minutes by LimiteSolicitud. Passing CancellationToken.None would also detach them from the browser, but then a call that never answers would hold the request for ever, and with the single-request rule it would block every later press as well. One limit for both steps is enough. If the approval uses up nearly all of it, the mark may fail, and the comment beside that code already describes the fallback: the approval is applied at the next review.

Redirecting does nothing about a double click, because both POSTs leave before either answer arrives. That calls for a guard, SolicitudEnCurso, a static SemaphoreSlim with a single slot. It has to be static because a page model is created for each request. I try it with a zero wait, so the second press does not queue up and approve again afterwards; it gets a message saying that an update is already being requested. The guard and the detached token need each other: on a double click the browser usually abandons the first request, and if that cancelled the approval while the second press was being refused, nothing would be requested at all.

The handler's ct still has one use, in that WaitAsync call. If the request is already cancelled on arrival, WaitAsync throws before taking the slot and nothing is approved, which seems right for a press nobody is waiting on. Once the slot is taken, the work moves to PedirAsync, which does not receive ct, and a finally block releases the slot whether the call returns or throws. The signature of the handler does not change.

The catch around RegistrarAsync now has to accept every exception. With the separate token, a cancellation there no longer means that the visitor has left; it means the mark was not saved in time, and that is the same situation as any other failure to save it. If the approval itself runs out of time the case is different, because I cannot tell whether it took effect. That gets its own message, asking the administrator to check on the page whether the version was approved before requesting it again. The filter on limite keeps that message for my own limit, so a cancellation that comes from somewhere else inside AprobarAsync still propagates as it does now.

Take version "2.4.1" on an installation that processes jobs, with an approval that succeeds. Under the present lines the POST returns the page, and a reload that resends the form calls AprobarAsync("2.4.1") again, so two approvals come from one decision. Under the new lines the POST returns a redirect, the GET shows the message, and a reload is another GET with no approval behind it and, since TempData has been read, no message either.

Now take the same version with the tab closed while RegistrarAsync is waiting. Today ct is cancelled, the exception gets past the filter, and "2.4.1" is approved without a mark. With the new lines RegistrarAsync holds limite.Token, which the closed tab does not touch, so the mark is saved if the store answers within what is left of the two minutes. An empty version still gives "Elige una versión para aplicar." and never reaches the guard; the only difference is that the text arrives after the redirect.

Some limits are worth accepting knowingly. The slot lives in one process, so two instances of the site would not see each other; I expect a single instance here, but that should be checked. After a double click the administrator probably sees the refusal rather than the success text, and learns the rest by reloading. TempData travels in a cookie by default, so a cookie consent policy, if the site has one, could drop the message.

Tests should pin down that each branch returns a RedirectToPageResult with the expected Mensaje, and that cancelling the handler's token once AprobarAsync has started still leads to RegistrarAsync being called. A fake approval held open should make a second call return the refusal without reaching AprobarAsync, and a third call after the first is released should go through, which proves the slot is given back. A RegistrarAsync that throws OperationCanceledException should yield the fallback message rather than an exception. Because the semaphore is static, these tests must not run in parallel with each other.

@@ -13,6 +13,14 @@
 {
     // En una copia de prueba no se procesan jobs ni se aplican actualizaciones.
     private bool ProcesarJobs => _config.GetValue("Hangfire:ProcesarJobs", defaultValue: true);
+
+    // Tope para aprobar y guardar la marca. No dependen de que el navegador siga esperando, así
+    // que necesitan un límite propio.
+    private static readonly TimeSpan LimiteSolicitud = TimeSpan.FromMinutes(2);
+
+    // Una sola solicitud a la vez en todo el sitio. Es estático porque cada petición crea su
+    // propio modelo de página.
+    private static readonly SemaphoreSlim SolicitudEnCurso = new(1, 1);
 
     private readonly IConsultaActualizaciones _consulta;
     private readonly ILectorServicioActualizador _servicio;
@@ -36,7 +44,10 @@
 
     public VistaActualizaciones Vista { get; private set; } = default!;
 
-    public string? Mensaje { get; private set; }
+    // Sobrevive a la redirección que sigue a cada POST y se muestra una sola vez. TempData exige
+    // que el set sea público.
+    [TempData]
+    public string? Mensaje { get; set; }
 
     public async Task OnGetAsync(CancellationToken ct)
     {
@@ -47,8 +58,8 @@
     // alguien abre la página y pulsa.
     public async Task<IActionResult> OnPostAplicarAsync(string version, CancellationToken ct)
     {
-        // Each branch only sets Mensaje; the page is reloaded below in every case so the view
-        // reflects the outcome.
+        // Each branch only sets Mensaje; every case ends in the redirect below, and the GET that
+        // follows loads the view with the outcome.
         if (string.IsNullOrWhiteSpace(version))
         {
             Mensaje = "Elige una versión para aplicar.";
@@ -57,11 +68,38 @@
         {
             Mensaje = "Esta es una copia de prueba: aquí no se aplican actualizaciones.";
         }
+        else if (!await SolicitudEnCurso.WaitAsync(TimeSpan.Zero, ct))
+        {
+            // Sin cola: un doble clic no debe aprobar otra vez cuando termine el primero.
+            Mensaje = "Ya se está pidiendo una actualización. Espera un momento y recarga la página.";
+        }
         else
+        {
+            try
+            {
+                await PedirAsync(version);
+            }
+            finally
+            {
+                SolicitudEnCurso.Release();
+            }
+        }
+
+        // Se redirige para que recargar la página no vuelva a mandar la aprobación.
+        return RedirectToPage();
+    }
+
+    // Aprueba la versión y guarda la marca. No recibe el token de la petición: cerrar la pestaña
+    // no debe dejar la solicitud a medias.
+    private async Task PedirAsync(string version)
+    {
+        using var limite = new CancellationTokenSource(LimiteSolicitud);
+
+        try
         {
             // Approval comes first, and the mark is written only after it succeeds, so a failed
             // approval never leaves a mark.
-            ResultadoAprobacion resultado = await _consulta.AprobarAsync(version, ct);
+            ResultadoAprobacion resultado = await _consulta.AprobarAsync(version, limite.Token);
 
             if (!resultado.Exito)
             {
@@ -73,15 +111,16 @@
                 // aprobación ya hecha se aplica en la siguiente revisión.
                 try
                 {
-                    // A cancellation is not caught here: it propagates with the approval already
-                    // done, no mark saved and no message.
-                    await _registro.RegistrarAsync(version, ct);
+                    // Shares the time limit with the approval; leaving the page does not cancel it.
+                    await _registro.RegistrarAsync(version, limite.Token);
                     Mensaje = $"Listo: Control Agent {version} empieza a aplicarse en un minuto. " +
                               "Si hay una descarga en curso, espera a que termine (máximo 15 minutos). " +
                               "El sitio se detiene unos minutos.";
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex)
                 {
+                    // A cancellation here means the time ran out: one more way of not saving the
+                    // mark, with the approval already done.
                     _logger.LogError(ex,
                         "dcal aceptó la aprobación de {Version}, pero no se pudo guardar la marca para el servicio.",
                         version);
@@ -90,10 +129,14 @@
                 }
             }
         }
-
-        // Reloaded after the action so the view includes the approval just made.
-        await CargarAsync(ct);
-        return Page();
+        catch (OperationCanceledException ex) when (limite.IsCancellationRequested)
+        {
+            // Only the approval can end here, and there is no telling whether it took effect.
+            _logger.LogWarning(ex,
+                "La aprobación de {Version} no respondió en {Limite}.", version, LimiteSolicitud);
+            Mensaje = "La aprobación no respondió a tiempo. Revisa en esta página si la versión " +
+                      "quedó aprobada antes de volver a pedirla.";
+        }
     }
 
     private async Task CargarAsync(CancellationToken ct)
